When a cleanup in the project-wide databases dialog cannot delete some folders, the status line gives the number of failures but the reason for only the first. That message also replaces the usual totals, and it disappears the next time the status is recomputed, so the user may never learn why a folder is still listed.

Every failed folder and its reason should be available to the user. The failure message should appear alongside the totals and survive status refreshes until the next confirmed delete. An "open in another instance" failure should go away once that folder is released.

The delete loop collects its failures in a local list of strings, calls UpdateStatus, and then overwrites txtStatus.Text with the failure count and failures[0]. Everything after the first entry is collected and then thrown away when the method ends. The user is told that, say, three folders failed and can read about one of them.

The second problem is lifetime. UpdateStatus assigns txtStatus.Text unconditionally from the row counts and sizes, and it knows nothing about failures. Any later call therefore erases the message. The re-probe loop makes such a call whenever a single in-use flag flips, even on a row unrelated to the failure, and a checkbox change probably does the same, since the text reports the checked count. The message can vanish before anyone reads it, through no action of the user.

Both problems have the same cause: the failures live in a local variable while the status is derived from state. The fix is to make the failures part of that state. I keep a dictionary from row to error text on the dialog, and UpdateStatus builds the whole status from the rows and that dictionary. The delete loop then only records what went wrong, and its closing UpdateStatus call shows it without a special case afterwards.

A smaller fix would be to join all the failures into the one string set after the loop. That solves the hidden reasons but not the disappearing message, and a dozen names with error texts would make an unreadable status line. A message box would hold the text, but it interrupts the user and is gone once dismissed, while the rows it talks about are still in the list. So the line keeps the count and the first reason, as now, adds how many more there are, and a tooltip on the same element carries one line per failed folder.

Take two rows, Alpha and Beta, both chosen, where Alpha is open elsewhere and Beta's delete returns the text "access denied". Today the line reads "2 folder(s) could not be deleted - Alpha: open in another instance", and Beta's reason appears nowhere. With the change, the line starts with the usual totals sentence and continues "2 folder(s) could not be deleted - Alpha: open in another instance (and 1 more, hover to see all)". The tooltip holds "Alpha: open in another instance" and, below it, "Beta: access denied". If some other row's in-use flag then flips, today's text falls back to the totals alone, whereas the new text is rebuilt with both failures still in it.

I put the totals first because both forms of that sentence already end in a full stop, while an error text may or may not. Appending after the totals avoids doubled punctuation. The cost is that the failure part sits further right, so in a narrow window it could be cut off if the status element does not wrap. The tooltip covers that case, but the layout still has to be checked, along with whether the markup gives txtStatus a tooltip of its own, because UpdateStatus now sets it to null when there are no failures.

Keeping failures raises the question of when they stop being true. A new confirmed delete clears them all, as a fresh attempt supersedes the old report. The "open in another instance" reason can also become false by itself, when the other instance lets go of the store. Leaving it up would tell the user that a folder is blocked when it is not, so the re-probe drops that entry as soon as the row is no longer held. It drops only that reason. An error returned by PWDbFolders.Delete says nothing about the lock, so it stays until the next run. To tell the two apart safely, the in-use wording becomes a constant used both where it is recorded and where it is compared.

Listing the failures by walking _rows rather than the dictionary gives them in on-screen order and does not rely on dictionary ordering. A row that is deleted cannot carry a stale entry, because the dictionary is emptied before the loop and only the failing branches write to it. The dictionary is created by a field initializer, so it exists before the constructor body can reach UpdateStatus.

Nothing changes for the options page that opens the dialog. It takes a bool from ShowModal, and DeletedAny is still set only where a delete succeeds. With no failures, the status text is exactly the string produced now.

A test should pin down four things: two failures give both reasons in the tooltip and "(and 1 more" in the line; a single failure has no such suffix; the message survives an unrelated in-use change; and releasing a held folder removes its own entry while an entry from a failed delete remains. Since the lock probe is a static call, these are probably easiest to check by hand with a second instance open.

@@ -35,6 +35,15 @@
         /// Runs from construction until the finally block in ShowModal stops it.
         /// </summary>
         private readonly DispatcherTimer _inUseTimer;
+        /// <summary>
+        /// Why each row that is still listed could not be deleted in the last delete run. Kept here
+        /// rather than in DeleteRows so UpdateStatus can show it again on every refresh.
+        /// </summary>
+        private readonly Dictionary<PWDbFolderRow, string> _failures = new Dictionary<PWDbFolderRow, string>();
+        /// <summary>
+        /// The reason recorded for a row whose store is open. RefreshInUse drops it on release.
+        /// </summary>
+        private const string InUseFailure = "open in another instance";
 
         /// <summary>True once at least one folder was deleted, which tells the host to clear its in-memory registry too.</summary>
         public bool DeletedAny { get; private set; }
@@ -73,8 +82,16 @@
             foreach (var r in _rows)
             {
                 bool now = ProbeInUse(r);
+                // Once the store is released, "open in another instance" is no longer true. An
+                // error from the delete itself says nothing about the lock, so it stays.
+                string reason;
+                if (!now && _failures.TryGetValue(r, out reason) && reason == InUseFailure)
+                {
+                    _failures.Remove(r);
+                    changed = true;
+                }
                 // The status is recomputed once after the loop, and only if at least one flag
-                // flipped.
+                // flipped or one failure was dropped.
                 if (r.IsInUse != now) { r.IsInUse = now; changed = true; }
             }
             if (changed) UpdateStatus();
@@ -87,11 +104,30 @@
             // reads "3 database(s), X total - 1 checked, Y to free", where Y is the size of the
             // checked row.
             long total = _rows.Sum(r => r.SizeBytes);
-            txtStatus.Text = checkedRows.Count == 0
+            string summary = checkedRows.Count == 0
                 ? string.Format("{0} database(s), {1} total.", _rows.Count, PWDbFolders.FormatSize(total))
                 : string.Format("{0} database(s), {1} total - {2} checked, {3} to free.",
                                 _rows.Count, PWDbFolders.FormatSize(total), checkedRows.Count,
                                 PWDbFolders.FormatSize(checkedRows.Sum(r => r.SizeBytes)));
+            // Walks _rows, not the dictionary, so failures are listed in on-screen order.
+            var failures = _rows.Where(r => _failures.ContainsKey(r))
+                                .Select(r => r.DisplayName.Trim() + ": " + _failures[r])
+                                .ToList();
+            if (failures.Count == 0)
+            {
+                txtStatus.Text = summary;
+                txtStatus.ToolTip = null;
+            }
+            else
+            {
+                // The line has room for one reason only. The tooltip lists every failed folder.
+                string more = failures.Count == 1
+                    ? ""
+                    : string.Format(" (and {0} more, hover to see all)", failures.Count - 1);
+                txtStatus.Text = string.Format("{0} {1} folder(s) could not be deleted - {2}{3}",
+                                               summary, failures.Count, failures[0], more);
+                txtStatus.ToolTip = string.Join(Environment.NewLine, failures);
+            }
             // Delete depends only on whether any row is checked. DeleteRows later drops checked
             // rows that cannot be deleted.
             btnDelete.IsEnabled = checkedRows.Count > 0;
@@ -157,7 +193,8 @@
 
             // A delete can fail, so anything still on disk stays listed with a note rather than
             // vanishing and pretending it worked.
-            var failures = new List<string>();
+            // Failures of an earlier run are dropped only now, so declining the prompt keeps them.
+            _failures.Clear();
             // victims is a separate list, so removing rows from _rows inside this loop does not
             // disturb the iteration.
             foreach (var r in victims)
@@ -169,7 +206,7 @@
                 // delete attempt.
                 if (r.IsInUse)
                 {
-                    failures.Add(r.DisplayName.Trim() + ": open in another instance");
+                    _failures[r] = InUseFailure;
                     continue;
                 }
                 // Delete returns null on success and error text otherwise.
@@ -183,14 +220,10 @@
                     DeletedAny = true;
                 }
                 else
-                    failures.Add(r.DisplayName.Trim() + ": " + err);
-            }
-            // Recomputed after all removals. When something failed, the text set below overwrites
-            // the summary and shows the failure count with only the first failure.
+                    _failures[r] = err;
+            }
+            // Recomputed after all removals. This also shows whatever was recorded in _failures.
             UpdateStatus();
-            if (failures.Count > 0)
-                txtStatus.Text = string.Format("{0} folder(s) could not be deleted - {1}",
-                                               failures.Count, failures[0]);
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
